Every page the front-end wiki admin control creates starts with fixed default text. A new wiki's home page always gets one built-in resource text, and every other new page gets another, both formatted with the wiki name. A site that drops the control onto a page cannot change that starting content without editing resources or subclassing the control. Site editors should be able to set, per control instance, their own starting text for home pages and for ordinary pages, with the wiki name substituted as today. When nothing is set, the built-in texts must still be used exactly as now.

Today the body of a new page is decided in one spot, the three-argument `CreateWikiPage(wikiName, wikiPage, homePage)`. It picks `Messages.WikiHomePageDefaultContent` when `homePage` is true and `Messages.WikiNewPageDefaultContent` otherwise. It formats the chosen text with `string.Format`, passing the wiki name as argument {0}, and saves the result. Both creation paths reach this method. The create-wiki path goes through `CreateWiki(wikiName, true)`, which creates the home page. The create-page path, run from `OnPreRender`, goes through `CreateWikiPage(wikiName, wikiPage, false)`. Nothing in between lets the control's user influence the text.

The control already exposes its configuration as ViewState-backed properties in the "Wiki" category, such as `WikiName`, `AllowCreateWiki` and `SingleItemUrl`. Those are what an editor sets in the designer or in markup, so the natural shape for this option is two more properties of the same kind. One holds the home-page template and one holds the template for ordinary new pages. I keep them separate because the code already treats the two cases differently, and a site may want a welcoming home page and a short stub for other pages.

An unset property returns null, the way `WikiName` does. That keeps "not configured" distinct from any real value, and it keeps the built-in behaviour as the default. I also fall back when the value is an empty string. An empty template would save an empty page, and an editor who clears the field in the designer almost certainly means "use the default".

The choice between custom and built-in text goes into a small protected virtual method that takes the `homePage` flag and returns the template. `CreateWikiPage` then calls `string.Format` once on whatever that method returns. I could have inlined the fallback into the existing if/else, but that would repeat the null-or-empty test in both branches. A virtual method also matches how the class exposes its other extension points, such as `GetWikiNameFromContext` and the template control accessors. A subclass can then derive the template from somewhere else entirely, for example per wiki, without overriding page creation.

I keep `string.Format` with the wiki name as {0} for custom templates too. That way the placeholder convention editors see in the built-in texts is the same one they use. The consequence is that a custom template must follow format-string rules. A template like "Welcome to {0}" with wiki name "Docs" gives "Welcome to Docs". A template containing a literal brace, such as "Use {braces} here", makes `string.Format` throw a FormatException, so literal braces have to be doubled. The built-in resources are probably under the same constraint already. I state this in the property comments rather than escaping braces myself. Escaping would break the {0} substitution editors expect.

Here are two worked cases. With neither property set and a visitor creating wiki "Docs", the home page body is `string.Format(Messages.WikiHomePageDefaultContent, "Docs")`, exactly as today. With `NewPageContentTemplate` set to "= {0} =" and a visitor adding page "Setup" to wiki "Docs", the page body becomes "= Docs =". Before this change the same action produces `string.Format(Messages.WikiNewPageDefaultContent, "Docs")`. The page name is not a format argument now and does not become one, so the stored "Name" and "Wiki" metadata stay as they are.

Some edge cases. When the create-page path finds the wiki missing, it calls `CreateWiki(wikiName, false)`, which creates no home page, so only the ordinary-page template applies there. The home-page template is used only through `CreateWiki(..., true)` from the create-wiki button. Templates live in ViewState like the other settings, so a value set in markup survives postbacks. The create-page command fires on a postback and the actual creation happens in `OnPreRender`, which reads the property then. Any lengthy template adds to ViewState only if it is set programmatically after tracking starts. Values from markup are applied before tracking, so they are probably not serialized, as with the other properties.

Nothing else in the control changes. The callers that matter are the module's toolbox registration and the test that lists the module's control types by `typeof(WikiAdmin)`, and neither depends on page content. The new properties are additive and public, and the default path produces the same strings as before. No stored format changes either. Content is still a plain string saved through `WikiManager.Content.SaveContent`.

The comments need care. The comment above the if/else in `CreateWikiPage` claims that home pages and other pages use different resource templates. That is no longer strictly true once a custom template can replace either, so I reword it to point at the selection method. The file's header summary describes what the control does, so I add a sentence saying the starting content can come from the control's settings, with the resources as fallback.

A test should pin several things down. With both properties unset, the saved content equals the formatted resource text for both the home page and an ordinary page. With `HomePageContentTemplate` set to "Home of {0}", creating wiki "Docs" saves "Home of Docs" on the home page. With `NewPageContentTemplate` set and `HomePageContentTemplate` unset, a new wiki's home page still uses the resource text. An empty-string template must behave like an unset one. A direct test of the selection method covers all four combinations of flag and setting without needing a page lifecycle.

@@ -6,6 +6,8 @@
  * checking Create rights on the wiki. OnPreRender also sets which containers are visible from wiki
  * and global Create permissions and AllowCreateWiki. The target wiki comes from WikiName or, when
  * that is empty, from the request context, the viewed page's metadata or the query string.
+ * The starting content of new home pages and other new pages can be set on the control; when it
+ * is not set, the default texts from the resources are used.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,48 @@
             set
             {
                 ViewState["AllowCreateWiki"] = value;
+            }
+        }
+
+        ///<summary>
+        /// Gets or sets the starting content of the home page created together with a new wiki.
+        /// The wiki name is inserted at {0}; literal braces must be doubled. When null or empty,
+        /// the default home page text from the resources is used.
+        ///</summary>
+        [Category("Wiki")]
+        public string HomePageContentTemplate
+        {
+            get
+            {
+                object o = ViewState["HomePageContentTemplate"];
+                if (o != null)
+                    return (string)o;
+                return null;
+            }
+            set
+            {
+                ViewState["HomePageContentTemplate"] = value;
+            }
+        }
+
+        ///<summary>
+        /// Gets or sets the starting content of a page added to a wiki. The wiki name is inserted
+        /// at {0}; literal braces must be doubled. When null or empty, the default new page text
+        /// from the resources is used.
+        ///</summary>
+        [Category("Wiki")]
+        public string NewPageContentTemplate
+        {
+            get
+            {
+                object o = ViewState["NewPageContentTemplate"];
+                if (o != null)
+                    return (string)o;
+                return null;
+            }
+            set
+            {
+                ViewState["NewPageContentTemplate"] = value;
             }
         }
 
@@ -380,6 +424,18 @@
             }
         }
 
+        ///<summary>
+        /// Returns the format string used as the starting content of a new page: the configured
+        /// template for home pages or other pages, or the resource default when none is set.
+        ///</summary>
+        protected virtual string GetPageContentTemplate(bool homePage)
+        {
+            string template = homePage ? this.HomePageContentTemplate : this.NewPageContentTemplate;
+            if (string.IsNullOrEmpty(template))
+                template = homePage ? Messages.WikiHomePageDefaultContent : Messages.WikiNewPageDefaultContent;
+            return template;
+        }
+
         ///<summary/>
         protected bool WikiExists(string wikiName)
         {
@@ -411,12 +467,10 @@
             content.SetMetaData("Name", wikiPage);
             content.SetMetaData("Wiki", wikiName);
 
-            // Home pages and other pages use different resource templates, each formatted with the
-            // wiki name as argument {0}.
-            if (homePage)
-                content.Content = string.Format(Messages.WikiHomePageDefaultContent, wikiName);
-            else
-                content.Content = string.Format(Messages.WikiNewPageDefaultContent, wikiName);
+            // Home pages and other pages use different templates, chosen by GetPageContentTemplate
+            // from the control's settings or the resources, each formatted with the wiki name as
+            // argument {0}.
+            content.Content = string.Format(GetPageContentTemplate(homePage), wikiName);
 
             WikiManager.Content.SaveContent(content);
         }
